Floating text and costs on the map should cope with requests that have nothing to draw or nowhere to draw it. Today a text request without an icon throws, although the icon never affects the result. An empty text, a missing or empty cost list, or a negative grid position is either passed on to the listener or fails on the way.

A text without an icon should appear on the usual round background. Requests with an empty text, no cost entries or a negative position, goods flyouts included, should be dropped silently. Valid requests must look as they do now.

Three methods here end the same way: they fill a FloatingCostsElementItem, put a list of CostEntryVO into it and send a notification. Only showFlyout asks first whether there is anything to show; it returns when the goods are null or their list has length 0. addTextAndIconToGridPos and addCostEntryVOListToGridPos have no such check, and none of the three looks at the grid position. So the rule that a request with nothing in it sends no notification already exists, but it holds for one entry point out of three.

The clearest fault is the icon. addTextAndIconToGridPos assigns _icon.bitmapName to freeIconName and on the very next line overwrites it with "peasant_round_background". The first assignment has no lasting effect on the entry, yet it dereferences _icon. A call with grid position 120, the text "Done" and a null icon therefore ends in a NullReferenceException over a value that is thrown away at once. Without that assignment the same call sends "ADD_FLOATING_ICONS" with the text on the round background, which is exactly what a call with a real icon produces today.

I could go the other way and let the given icon win, using the background only when there is none. That would change the picture for every caller that passes an icon now, and the second assignment looks like a deliberate choice of one background for all texts. Handling a missing icon is no reason to alter what valid calls show. I keep the constant background and say in the summary that _icon does not influence the result, so nobody is surprised by it.

An empty text is a different matter. The method wraps it in an entry with amount 1, so a check on the list length can never catch it: the list always holds one entry. That test has to sit in addTextAndIconToGridPos itself, before anything is built. Since the icon is ignored, a request with a null or empty text carries nothing from the caller except a position and a colour, and returning early is the sensible answer. I test only for null or empty; a text made of spaces goes through as before, because deciding about that is more than this needs.

For the cost list, take addCostEntryVOListToGridPos at position 120 with an empty vector. Under the present lines it sends "ADD_FLOATING_COSTS" with an item whose list is empty, and the listener has to make something of it. With null instead of an empty vector, the call to getInternalList throws. Afterwards both calls return without a notification, which matches what showFlyout does for empty goods.

The position is the remaining gap. It is a plain int taken from the caller, or gridId in the case of a flyout, and a value such as -1 is copied into the item and sent like any other. I read a negative value as "no field", probably left over from something that has no place on the map, so there is nowhere to draw. Position 0 has to stay valid, hence a strict comparison with zero. I do not check an upper bound: the size of the map is not known in these methods, and guessing one would risk dropping good requests. It is still worth checking that no caller uses negative positions on purpose.

Repeating the position and list checks in three methods would let them drift apart again, which is how the present difference looks. I prefer one private method that takes the notification name, the item and the cost list, checks position and list, sets the list on the item and sends. Each builder still sets its own position and colour and names its own notification, so "ADD_FLOATING_ICONS" and "ADD_FLOATING_COSTS" stay with the methods that use them now. Checking the listener side instead would leave the two exceptions in place, since they happen before anything is sent.

In showFlyout the null test on the goods must remain, because the list is fetched from them. The length test can move to the shared method, and the outcome for empty goods is the same: no notification. A small side effect is that getList is called once per flyout instead of twice. The comment there has to change, since it speaks of both cases, and the header should mention that such requests are dropped.

The public signatures do not move. GeneralInterface constructs this manager with itself as the argument and holds it in a public field, so other code can reach these methods through it and must keep compiling. Dropping is silent because showFlyout already returns without a word when there is nothing to show.

Tests should pin down that a text with a null icon sends one item with the round background, and that an empty text sends none. A null and an empty cost list should each send nothing and throw nothing. Position -1 should be dropped by all three methods while position 0 still gets through. One flyout with goods added and one with goods removed should confirm that green and red are still chosen as they are now.

@@ -4,6 +4,8 @@
  * Each builder fills in the grid position, a list of CostEntryVO values and a colour, then sends
  * "ADD_FLOATING_ICONS" or "ADD_FLOATING_COSTS" for the listener to draw. showFlyout also filters,
  * so only goods changes on the zone and island currently in view are shown.
+ * Requests with a negative grid position or with nothing to draw are dropped without a
+ * notification.
  */
 namespace com.alvoria.anno.map
 {
@@ -28,10 +30,18 @@
 
 		/// <summary>
 		/// Wraps the text in a single FREE-type CostEntryVO with amount 1, so it can go through the
-		/// same cost-list notification as goods.
+		/// same cost-list notification as goods. A null or empty text sends nothing.
+		/// _icon does not influence the result and may be null: every text gets the same round
+		/// background.
 		/// </summary>
 		public void addTextAndIconToGridPos(int _gridPos, string _text, FloatingElementItem.FloatingElementColorTransforms _textColor, int _fontSize, Bitmap _icon, bool removeExistingElement = false)
 		{
+			// The list below always holds one entry, so an empty text has to be caught here.
+			if (string.IsNullOrEmpty(_text))
+			{
+				return;
+			}
+
 			FloatingCostsElementItem itemVO = new FloatingCostsElementItem();
 			itemVO.gridPos = _gridPos;
 			flash.Vector<CostEntryVO> costList = new flash.Vector<CostEntryVO>();
@@ -39,21 +49,21 @@
 			costEntry.amount = 1;
 			costEntry.freeText = _text;
 			costEntry.type = CostType.FREE;
-			costEntry.freeIconName = _icon.bitmapName;
 			costEntry.freeIconName = "peasant_round_background";
 			costList.push(costEntry);
-			itemVO.costList = costList.getInternalList();
 			itemVO.color = _textColor;
-			ApplicationFacade.sendNotification("ADD_FLOATING_ICONS", itemVO, null);
+			sendCostItem("ADD_FLOATING_ICONS", itemVO, costList);
 		}
 
+		/// <summary>
+		/// Shows the given costs at the grid position. A null or empty list sends nothing.
+		/// </summary>
 		public virtual void addCostEntryVOListToGridPos(int _gridPos, flash.Vector<CostEntryVO> _costList, FloatingElementItem.FloatingElementColorTransforms _textColor)
 		{
 			FloatingCostsElementItem itemVO = new FloatingCostsElementItem();
 			itemVO.gridPos = _gridPos;
-			itemVO.costList = _costList.getInternalList();
 			itemVO.color = _textColor;
-			ApplicationFacade.sendNotification("ADD_FLOATING_COSTS", itemVO, null);
+			sendCostItem("ADD_FLOATING_COSTS", itemVO, _costList);
 		}
 
 		public virtual void addResourceListToGridPos(int _gridPos, flash.Vector<GoodVO> _goodList, FloatingElementItem.FloatingElementColorTransforms _textColor)
@@ -72,19 +82,39 @@
 				return;
 			}
 
-			// Null or empty goods leave nothing to show, so no notification is sent.
-			if (_flyUp.goods == null || _flyUp.goods.getList().length == 0)
+			// Null goods have no list to show; an empty list is dropped by sendCostItem.
+			if (_flyUp.goods == null)
 			{
 				return;
 			}
 
 			FloatingCostsElementItem itemVO = new FloatingCostsElementItem();
 			itemVO.gridPos = _flyUp.gridId;
-			flash.Vector<CostEntryVO> costList = _flyUp.goods.getList();
-			itemVO.costList = costList.getInternalList();
 			// Green when goodsAdded is true, red otherwise.
 			itemVO.color = _flyUp.goodsAdded ? FloatingElementItem.mGreen : FloatingElementItem.mRed;
-			ApplicationFacade.sendNotification("ADD_FLOATING_ICONS", itemVO, null);
+			sendCostItem("ADD_FLOATING_ICONS", itemVO, _flyUp.goods.getList());
+		}
+
+		/// <summary>
+		/// Puts the cost list into the item and sends it under the given notification name.
+		/// Items that cannot be placed or have no entries are dropped, so the listener only
+		/// gets items it can draw.
+		/// </summary>
+		private void sendCostItem(string _notification, FloatingCostsElementItem _itemVO, flash.Vector<CostEntryVO> _costList)
+		{
+			// Position 0 is valid, a negative one is no place on the map.
+			if (_itemVO.gridPos < 0)
+			{
+				return;
+			}
+
+			if (_costList == null || _costList.length == 0)
+			{
+				return;
+			}
+
+			_itemVO.costList = _costList.getInternalList();
+			ApplicationFacade.sendNotification(_notification, _itemVO, null);
 		}
 	}
 }
